Every connection check on a DiBos server proxy runs whatever is attached to the check hook, however often the checks come. For drive state polling that probably means a remote database query on each check, with no way to slow it down per installation. Let whoever builds the proxy factory give a minimum time between hook runs. Checks arriving sooner should pass without running the hook. The first check after each connect must still run it, and a run that throws must not hold back the next. Factories built as today keep running the hook on every check.

CheckConnectionImpl is a plain forwarder today: if CheckConnectionEvent is non-null it is invoked, every time. The pace of the hook is therefore exactly the pace of the connection checks, which the base class or its owner decides. That is fine for a cheap hook, but DibosDcomServer attaches CheckDriveStates here and also calls GetDrives on the proxy's DatabaseInfo. I infer that the second happens inside the first, so each check probably costs a round trip over COM. Slowing the checks themselves would affect more than the drives, so the hook needs a pace of its own.

I put the limit in the proxy rather than in the subscriber. The proxy owns both the hook and the moment of connecting, and the limit has to start afresh on each connect. A subscriber doing this would need to track reconnects itself, and every later subscriber would repeat the work. The value comes in through the factory, since Create receives only a descriptor and is the place where these proxies are built. Extending the descriptor would be the other route, but that type belongs to the core library and probably describes the device rather than server policy.

Compatibility decides the shape of the constructors. The factory has only an implicit parameterless constructor now, and declaring one that takes a TimeSpan would silently remove it, so I declare the parameterless one explicitly and have it pass TimeSpan.Zero. The proxy's one-argument constructor stays and does the same. With zero, the comparison of elapsed time against the interval can never be true, so the hook runs on every check as before. A negative value behaves the same way without any special handling.

For timing I use a Stopwatch rather than DateTime. A server's clock can be corrected while it runs, and a backwards step would suppress the hook for far longer than configured. The stopwatch also gives me the "has not run yet" state for free: when it is not running, no hook run has completed since the connect or the last run threw, so the check must go through.

Order matters around the call. I reset the watch before invoking the hook and start it only after the hook returns. If the hook throws, the exception leaves CheckConnectionImpl just as it does now, the watch stays stopped, and the next check tries again at once instead of passing quietly. Starting after the return also measures the gap from the end of a run, so a slow drive query is not followed immediately by another.

The watch is reset at the top of ConnectImpl, before the database interface is requested. I prefer that to resetting on disconnect: a hook that itself leads to a disconnect would return afterwards and start the watch again, leaving a running watch for the next connection. Resetting on connect covers that sequence too, and makes the first check of every connection a real one.

Take checks arriving 0, 10, 20 and 65 seconds after a connect, with a hook that returns almost at once. The present code calls the hook four times. With an interval of 60 seconds it is called at 0 and at 65, while the checks at 10 and 20 return without calling it. If the call at 0 throws, the one at 10 runs the hook again. The price is that a fault only the hook would notice, or a changed drive state, can surface up to an interval later; that is why the limit is opt-in. A handler attached in the middle of an interval also waits for the interval to pass, which the comment on the hook should say.

Tests should pin the default first: two checks in a row call the hook twice when no interval is given. With a long interval, two checks call it once, a throwing hook is called again on the second check, and a reconnect makes the next check call it. With no hook attached nothing should be timed, so a handler added later runs on the first check after it is attached. I still have to confirm that the base class does not run checks on one proxy concurrently; the watch takes no lock, and neither does the existing test and call of the delegate.

@@ -1,10 +1,12 @@
 /*
  * Provides the server-side DiBos proxy and its factory. ConnectImpl obtains the database COM
  * interface using the descriptor's address and credentials, CheckConnectionImpl forwards to an
- * optional delegate, and DisconnectImpl releases that COM object. The factory reports caching as
- * off and returns a new proxy on each Create call.
+ * optional delegate, no more often than an optional minimum interval allows, and DisconnectImpl
+ * releases that COM object. The factory reports caching as off and returns a new proxy, set up
+ * with the factory's interval, on each Create call.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Ixdalin.Vms.Core.DibosManager;
@@ -23,11 +25,25 @@
 
         IDatabaseInfo databaseInfo;
 
+        readonly TimeSpan checkConnectionInterval;
+
+        // Runs from the end of the last successful hook call; stopped when there was none since
+        // the last connect.
+        readonly Stopwatch sinceLastCheck = new Stopwatch();
+
         internal DibosServerProxyServerImpl(DibosDescriptor desc)
-            : base(desc) {}
+            : this(desc, TimeSpan.Zero) {}
+
+        internal DibosServerProxyServerImpl(DibosDescriptor desc, TimeSpan checkConnectionInterval)
+            : base(desc)
+        {
+            this.checkConnectionInterval = checkConnectionInterval;
+        }
 
         protected override void ConnectImpl()
         {
+            // The first check of every connection has to run the hook.
+            sinceLastCheck.Reset();
             databaseInfo = GetDatabaseInterface(Descriptor.NetworkAddress, Descriptor.Username, Descriptor.Password);
             // A null interface is treated as a failed connection and surfaces as an exception from
             // ConnectImpl.
@@ -41,13 +57,23 @@
 
         /// <summary>
         /// Optional hook; when nothing is attached, the connection check does nothing.
+        /// Checks that come sooner than the minimum interval after the last successful run skip
+        /// the hook, including handlers attached in the meantime.
         /// </summary>
         internal CheckConnectionDlgt CheckConnectionEvent;
 
         protected override void CheckConnectionImpl()
         {
-            if (CheckConnectionEvent != null)
-                CheckConnectionEvent();
+            if (CheckConnectionEvent == null)
+                return;
+
+            if (sinceLastCheck.IsRunning && sinceLastCheck.Elapsed < checkConnectionInterval)
+                return;
+
+            // Started again only when the hook returns, so a failed run is retried on the next check.
+            sinceLastCheck.Reset();
+            CheckConnectionEvent();
+            sinceLastCheck.Start();
         }
 
         protected override void DisconnectImpl()
@@ -86,9 +112,22 @@
 
     internal class DibosServerProxyServerImplFactory : IDibosServerProxyFactory
     {
+        readonly TimeSpan checkConnectionInterval;
+
+        public DibosServerProxyServerImplFactory()
+            : this(TimeSpan.Zero) {}
+
+        /// <summary>
+        /// Sets the minimum time between two runs of a proxy's check hook; zero runs it every time.
+        /// </summary>
+        public DibosServerProxyServerImplFactory(TimeSpan checkConnectionInterval)
+        {
+            this.checkConnectionInterval = checkConnectionInterval;
+        }
+
         public DibosServerProxyBase Create(DibosDescriptor desc)
         {
-            return new DibosServerProxyServerImpl(desc);
+            return new DibosServerProxyServerImpl(desc, checkConnectionInterval);
         }
 
         public bool AllowProxyCaching
